When the PC's IP changes, the notice names every earlier PC IP found in the address-book registrations. A PC that has moved through several addresses therefore gets a long "old, old, old, … → new" run. That run is shown in the main-window banner and in the tray balloon, and balloon text has little room. The notices should name only the first few earlier IPs and sum up the rest as a count, so the new IP at the end is never crowded out. Notices with only a few earlier IPs should read exactly as they do today.

Evaluate gathers the earlier PC IPs from the registration records. It falls back to registeredPcIp only when there are no records. It drops blanks and the current IP, then removes duplicates, and the result is oldIps. Right after that it builds `change` by joining every entry of oldIps with ", " and appending " → " and the current IP. That one string goes into the Screen text and the Balloon text of both the ManualUpdateRequired and the AutoUpdateNeedsReview notices, and into the AutoUpdateChecking notices as well. Nothing limits its length. If registrations have been made on several past addresses, every distinct one is listed, and the new IP, the part the user actually needs, ends up at the far end of a long line.

This matters most for the balloon. The banner text has more room, but the balloon message is short by nature, and the text after the change string (the instruction to fix the address book or open the program) gets pushed out or cut off. The tray line is already a fixed short string with no IPs in it, so only Screen and Balloon are affected. The Log text in all three notices also contains no IPs, so it is not affected either.

I want to keep the first few old IPs, in the order they appear, and state how many more there are. That order is registration order, because Select keeps record order and Distinct keeps first occurrences. The most natural form in the existing Korean wording is "A, B, C 외 N개 → E". I will cap the list at three. One or two old IPs is the usual case. Three still fits comfortably in a balloon line, and one more name does not add much once a count is given anyway.

The formatting goes into a small private static helper placed before Evaluate, together with a private const for the limit, and the `change` assignment calls it. I considered truncating the finished string by character count instead. That could cut an IP in half or drop the " → new" part, which defeats the purpose. I also considered making the limit an optional parameter of Evaluate. Nothing suggests a caller needs to tune it, and the main form's CurrentIpChangeNotice helper calls Evaluate with the current arguments, so a const keeps the public signature exactly as it is. The helper takes IReadOnlyList<string>, which the string[] from ToArray satisfies. It uses Take, from the same LINQ the file already uses for Select, Where and Distinct.

The edge cases sit at the boundary. With exactly three old IPs all three are named and no count appears. The check is `Count <= MaxListedOldIps`, so the limit itself is not shortened. With four, the first three are named and "외 1개" follows. The None path is untouched, because the early return on an empty oldIps still comes before any formatting. So an all-current registration list still gives PcIpChangeNotice.None with Visible false.

Some examples. For records holding A, A and an empty IP with current IP B, oldIps is [A]. Both the present code and the new code give "A → B", which matches the comment inside Evaluate, so that comment stays correct. For records holding A, B, C, D with current IP E, the present code yields "A, B, C, D → E". The new code yields "A, B, C 외 1개 → E", and the ManualUpdateRequired banner becomes "⚠ PC IP가 바뀌었습니다 (A, B, C 외 1개 → E). …". The notice kind and the tray line stay the same for the same inputs. So does the choice between the three kinds, because the needsReview logic and the auto-update check do not touch the change text.

The file header comment describes the "old → new" text, so I am extending it to say that at most three old IPs are named and the rest are counted. Otherwise it would misdescribe the new behaviour. No other comment mentions the length of the list.

For tests, I would pin the boundary. Three distinct old IPs should produce all three names and no "외". Four should produce exactly "A, B, C 외 1개 → E" inside both Screen and Balloon. It is also worth asserting, for the four-IP case, that the manual notice is still Visible and still of kind ManualUpdateRequired. That shows the shortening changes only the wording, not which notice is chosen.

@@ -1,8 +1,9 @@
 /*
  * Chooses the notice to show after the PC's IP changes. Evaluate collects the old IPs, drops
  * blanks and the current IP, and removes duplicates; if none are left it returns None. Otherwise
- * it builds a "old → new" text and picks one of three notices from whether auto-update is on and
- * how the pending updates for the current IP stand. Each notice carries a screen banner, a tray
+ * it builds a "old → new" text, naming at most three old IPs and counting the rest, and picks one
+ * of three notices from whether auto-update is on and how the pending updates for the current IP
+ * stand. Each notice carries a screen banner, a tray
  * line, balloon text and a log line.
  */
 namespace ValvoVia.Services;
@@ -27,6 +28,23 @@
 /// <summary>주소록 등록 당시의 PC IP와 현재 PC IP를 비교해 보여 줄 안내를 정한다.</summary>
 public static class PcIpChangeNotices
 {
+    /// <summary>안내 문구에 그대로 적는 이전 PC IP의 최대 개수. 나머지는 "외 N개"로 줄인다.</summary>
+    private const int MaxListedOldIps = 3;
+
+    // Builds the "old → new" text. With more old IPs than MaxListedOldIps, only the first ones
+    // (in registration order) are named and the rest are counted, so the banner and the tray
+    // balloon stay short and the new IP is not pushed out of view.
+    private static string FormatChange(IReadOnlyList<string> oldIps, string currentPcIp)
+    {
+        if (oldIps.Count <= MaxListedOldIps)
+        {
+            return $"{string.Join(", ", oldIps)} → {currentPcIp}";
+        }
+
+        var listed = string.Join(", ", oldIps.Take(MaxListedOldIps));
+        return $"{listed} 외 {oldIps.Count - MaxListedOldIps}개 → {currentPcIp}";
+    }
+
     public static PcIpChangeNotice Evaluate(
         string? registeredPcIp,
         string currentPcIp,
@@ -49,7 +67,8 @@
             return PcIpChangeNotice.None;
         }
 
-        var change = $"{string.Join(", ", oldIps)} → {currentPcIp}";
+        // For example, old IPs A, B, C, D with current IP E give "A, B, C 외 1개 → E".
+        var change = FormatChange(oldIps, currentPcIp);
         // When auto-update is off, this notice wins whatever the pending updates say.
         if (!autoUpdateEnabled)
         {
